The player's damage sound and the extra attack-start sound each play on one call in four, and that figure is fixed in code. Whoever tunes the audio cannot make either rarer or more frequent, and since every call is an independent draw, a long run of hits can pass in silence.

Let each of the two have its own frequency in the inspector, from never to every time, plus an optional limit on how many calls in a row may stay silent. Existing scenes must sound as they do today until someone changes a value.

Both GetDamage and PlayerAttack decide whether to play their occasional sound with the same literal test, Random.Range(1, 5) == 1. The integer overload excludes its upper bound, so the draw is 1, 2, 3 or 4, and the sound plays on a quarter of the calls on average. Nothing on the component exposes that figure. The sounds themselves are assigned in the inspector, yet how often two of them are heard can only be altered by changing code and rebuilding.

There is a second awkwardness in the same test. Each draw knows nothing of the previous ones, so silence has no upper limit. At one in four, ten calls in a row stay silent with a probability of 0.75 to the tenth, a little under six percent. For an attack grunt that hardly matters, but for damage it does: the player loses health and hears nothing that tells them so. Raising the chance shortens such runs but also makes the sound tiresome, so a limit on the run is a useful setting separate from the chance.

I want two numbers per sound: the chance, expressed as one in so many, and the greatest number of silent calls in a row. Each sound also needs its own running count. That makes three values that belong together, twice over, so I put them in a small serializable class nested in PlayerSound, with one method that answers whether to play now. Flat integer fields with two loose counters would work too, but then the rule would be written out twice, just as the literal test is today.

I keep the chance as an integer "one in" value rather than a float between 0 and 1. The present rule is already phrased that way, and with oneIn at 4 the call Random.Range(1, oneIn + 1) becomes exactly Random.Range(1, 5), so the default draw is the same call with the same bounds. The drawback is that nothing between one in two and every time can be expressed. For sounds meant to be occasional I accept that.

The ends of the range need care. With oneIn at 1 the draw is Random.Range(1, 2), which can only return 1, so the sound plays on every call. With oneIn at 0 the draw would be Random.Range(1, 1), where both bounds are equal, and Unity returns that bound, so zero would mean "always", the opposite of what anyone setting it expects. I therefore return false early for zero or less. The early return also takes precedence over the silence limit, so a sound that is switched off stays off whatever the other number says.

Take oneIn at 4 and four calls on which the draws would come out as 3, 2, 4 and 3. Under the present lines all four are silent, and with maxSilent left at 0 the new lines give the same four silences. With maxSilent at 3, the first three calls are silent and take the count to 3; the fourth finds the limit reached, plays without drawing, and sets the count back to 0. If the second draw had been 1, the sound would have played there and the count would have restarted from that point.

The limit shifts the overall frequency, and whoever tunes it should know. At one in four with at most three silent calls, the sound comes on average every 2.7 calls or so, not every four. I don't try to compensate for that, because a hidden correction would make oneIn mean something different depending on the other field. The tooltip for oneIn speaks of the chance on each call and leaves the average out of it.

Existing scenes hold no data for the two new fields. Unity leaves the initializer values in place for fields that are missing from the serialized data, so they start with oneIn at 4 and maxSilent at 0, which is today's behaviour. The running count is private and marked as not serialized, so it starts from zero and never ends up in a scene. I write the System attributes with their full names, because importing the System namespace would make Random ambiguous with UnityEngine.Random.

Damage gets a single set of odds, shared by the land and the underwater sound. GetDamage draws first and only then looks at the water state to pick the sound, and I leave that order alone. Separate odds would mean checking the character on every hit, and would split the silent run in two whenever the player enters or leaves the water, which defeats the purpose of a limit. For the attack-start sound the draw sits in the branch that is not water, so attacks in water neither use up nor extend its count.

One small difference comes with reading the setting from the component: GetDamage now goes through instance on every call, where before it did so only when the draw succeeded. In a scene without a PlayerSound, a missing component would therefore fail on the first hit and not on roughly one in four. The scene setup creates a PlayerSound root, so I don't expect this to come up, and an immediate failure is easier to trace anyway. If that setup fills the component's fields by type, it probably ignores the new ones, but that should be checked.

Callers are unaffected. MyPlayer calls GetDamage and ThirdPersonCharacter calls PlayerAttack, both without arguments, and both signatures stay. PlayerAttackStart also remains a plain "play it now" method; the odds are consulted before it is called, so calling it directly still always produces the sound. The comments that state the one-in-four rule, at the top and beside both tests, have to change, since the figure becomes only a default.

A test can work on the odds class alone, with no scene. It should pin that oneIn at 0 never answers true even with a limit set, that oneIn at 1 always does, and that with maxSilent at 3 no run of silent answers exceeds three over many calls. With a fixed random seed, the defaults should give the same sequence as a bare Random.Range(1, 5) == 1. Finally, two instances should keep separate counts, so that attacks never shorten the wait for a damage sound.

@@ -2,12 +2,58 @@
  * Player sound bank reached through static methods that look up the scene instance on each call.
  * Most play one assigned sound. Equip and attack methods choose a sound from the weapon type or
  * the held item, and switch to a water variant when the character is on or in water. Damage sounds
- * and the extra attack-start sound play on one call in four.
+ * and the extra attack-start sound play only now and then, at odds set in the inspector: one call
+ * in four unless changed there, with an optional limit on the silent calls in a row.
  */
 using UnityEngine;
 
 public class PlayerSound : MonoBehaviour
 {
+	/// <summary>
+	/// Decides call by call whether an occasional sound plays now. Each sound that uses it has its
+	/// own settings and its own count of silent calls. The defaults give one call in four with no
+	/// limit on silence.
+	/// </summary>
+	[System.Serializable]
+	public class SoundOdds
+	{
+		[Tooltip("The chance on each call is one in this many. 1 plays every time, 0 never plays.")]
+		[Range(0, 20)]
+		public int oneIn = 4;
+
+		[Tooltip("After this many silent calls in a row the next call always plays. 0 means no limit.")]
+		[Range(0, 20)]
+		public int maxSilent = 0;
+
+		[System.NonSerialized]
+		private int _silentCalls;
+
+		/// <summary>
+		/// Returns true when the sound should play on this call, and keeps count of the silent
+		/// calls since it last did.
+		/// </summary>
+		public bool Roll()
+		{
+			// Switched off: this wins over the limit on silent calls.
+			if (oneIn <= 0)
+			{
+				return false;
+			}
+
+			bool limitReached = maxSilent > 0 && _silentCalls >= maxSilent;
+
+			// Random.Range with integers excludes the upper bound, so it returns 1 to oneIn.
+			if (limitReached || Random.Range(1, oneIn + 1) == 1)
+			{
+				_silentCalls = 0;
+				return true;
+			}
+
+			_silentCalls++;
+			return false;
+		}
+	}
+
 	private static PlayerSound _instance;
 	public static PlayerSound instance
 	{
@@ -39,6 +85,8 @@
 
 	public MySound sndGetDamage;
 	public MySound sndUnderwaterDamage;
+	[Tooltip("How often a hit is heard. Shared by the damage sounds on land and in water.")]
+	public SoundOdds damageOdds = new SoundOdds();
 	public MySound sndSwimUp;
 	public MySound sndSwimDown;
 	public MySound sndSwimStart;
@@ -53,6 +101,8 @@
 
 	[Header("Attack start")]
 	public MySound sndAttacksStart;
+	[Tooltip("How often the start sound is added to an attack out of water.")]
+	public SoundOdds attackStartOdds = new SoundOdds();
 	public MySound sndAttacksHand;
 	public MySound sndAttacksSpear;
 	public MySound sndAttacksSword;
@@ -157,9 +207,9 @@
 
 	public static void GetDamage()
 	{
-		// Random.Range with integers excludes the upper bound, so it returns 1 to 4 and the sound
-		// plays on about one call in four.
-		if (Random.Range(1, 5) == 1)
+		// Not every hit is heard. The roll comes before the water check, so hits on land and in
+		// water count towards the same run of silent calls.
+		if (instance.damageOdds.Roll())
 		{
 			if (UserControlPerson.instance.m_Character.onWater || UserControlPerson.instance.m_Character.inWater)
 			{
@@ -218,9 +268,9 @@
 		}
 		else
 		{
-			// Same one-in-four chance as GetDamage; the start sound is layered over the weapon
-			// sound that follows.
-			if (Random.Range(1, 5) == 1)
+			// Occasional like the damage sound, but with its own odds; the start sound is layered
+			// over the weapon sound that follows.
+			if (instance.attackStartOdds.Roll())
 			{
 				PlayerAttackStart();
 			}
